When a Form 10A record has no detail rows for one of its two grids, the print view shows nothing at all there. A reader of the printed page cannot tell an empty part from a failed print. Such a part should print as NIL.

FillGridData calls usp_itf_GetForm10ADetailData twice, with "grvP3" for GridView1 and "grvP5" for GridView2. Each grid is bound only when the result has a table and that table has at least one row. A GridView that is never bound has no rows and normally renders nothing visible, so an empty part of the form leaves a silent gap on paper. The cause is the Rows.Count > 0 test, which treats a valid but empty answer like a missing one.

GridView already supports this case: when it is bound to an empty source, it renders EmptyDataText as a single row. I therefore drop the row count test, keep the Tables.Count > 0 test, and set EmptyDataText to "NIL" before binding. Adding a label beside each grid would need markup changes and separate visibility logic. Adding a fake row to the DataTable would depend on column names and types that this method does not know. Both grids need the same three statements, so a small private method taking the grid and its table keeps the text in one place.

Suppose "grvP3" returns a table with 0 rows and "grvP5" returns one with 2 rows. At present GridView1 stays unbound and prints nothing, while GridView2 prints 2 rows. Afterwards GridView1 prints one row reading NIL, and GridView2 still prints its 2 rows, because EmptyDataText is ignored when the source has data. If a result contains no table at all, the grid stays unbound as it does today, since that is not evidence that the part is empty.

The comment saying that a result with no rows leaves its grid unbound becomes false, so it has to change too. By default GridView omits its column headings for an empty source, so NIL appears without them, which I accept here. The markup should still be checked for an EmptyDataTemplate on either grid, because a template would take precedence over the text. A test should pin down the NIL row for each grid separately, the unchanged output for a table with rows, and the unbound grid for a result with no table.

@@ -42,20 +42,19 @@
     {
         // Parameter names are tilde-separated and pair in order with the values that follow. The
         // final value is the only argument that differs between this call and the next. A result
-        // with no rows leaves its grid unbound.
+        // with no rows is still bound, so that the empty part prints as NIL.
         dst = dcn.FillDataset("usp_itf_GetForm10ADetailData", "@UserId~@SrNo~@PartyCode~@sPoint", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, "grvP3");
-        if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
-        {
-            GridView1.DataSource = dst.Tables[0];
-            GridView1.DataBind();
-        }
+        if (dst.Tables.Count > 0) BindDetailGrid(GridView1, dst.Tables[0]);
 
         dst = dcn.FillDataset("usp_itf_GetForm10ADetailData", "@UserId~@SrNo~@PartyCode~@sPoint", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, "grvP5");
-        if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
-        {
-            GridView2.DataSource = dst.Tables[0];
-            GridView2.DataBind();
-        }
+        if (dst.Tables.Count > 0) BindDetailGrid(GridView2, dst.Tables[0]);
+    }
+    void BindDetailGrid(GridView grid, DataTable details)
+    {
+        // The grid shows this text as its only row when details has no rows.
+        grid.EmptyDataText = "NIL";
+        grid.DataSource = details;
+        grid.DataBind();
     }
     void fillFormData(string userId, string partyCode, string srno)
     {
